The three CreateLogicTimer overloads in TimerSystem each spell out the same rule for a name that is already known: a timer marked TS_DELETE may be set up again, any other timer blocks creation. The rule sits in three nested copies that differ only in the SetTimer call, so a change to it has to be made three times and can easily drift apart. Please state the rule once and let every overload rely on it, so the overloads read more simply. Behaviour must stay the same: same signatures, same return values, same reuse of a marked timer.

Each CreateLogicTimer overload looks the name up in mLogicTimerMaps, and if it finds a timer it opens a second, nested check on GetRunState. When the state is TS_DELETE it calls SetTimer on the found instance and returns true. For any other state it falls out of the inner block and returns false. When nothing is found, it moves on to Timer.CreateVar. This sequence stands three times, and the only thing that really varies is the argument list: one overload passes an iCount as well, and the callback is not always of the same type.

The trouble is that a single decision, whether this name may be used now, is tangled up with the work that follows from it. A reader has to go two levels deep to learn that the trailing return false means the name is taken. If someone later adds another state that also counts as reusable, three places need the same amendment, and missing one would make the timer kinds disagree about when a name is free.

I want the decision in one private method, IsNameAvailable, which does the lookup and answers yes when there is no timer or when the timer is marked TS_DELETE. It hands the found timer back through an out parameter, because the overload still needs the instance in order to set it up again. A plain bool without the instance would force a second lookup in every overload, which would just swap one repetition for another.

I considered folding the whole body into one shared routine that takes delegates for the SetTimer and CreateVar calls. That would remove more text, but each call would have to capture its arguments in closures, which means extra allocations every time a timer is created, and the result would be harder to follow than the calls themselves. Having one overload forward to another is no better, since the callback types and the count differ. So the SetTimer and CreateVar calls stay where they are, each with its own arguments, and only the shared rule moves.

Take a name such as "countdown" whose timer exists in a state other than TS_DELETE. Today the lookup gives a non-null timer, the inner comparison fails and the overload returns false. With the new method, the timer is not null and the state comparison is false, so IsNameAvailable gives false and the overload returns false at once. SetTimer is not reached in either form, so the existing timer is left alone.

Now let the same timer be marked TS_DELETE. Today the inner branch runs SetTimer on that instance and returns true. Afterwards IsNameAvailable gives true with the timer filled in, the non-null branch runs the same SetTimer call with the same arguments, and the result is again true. For a name that is not in the map, the out value is null, the answer is true, the non-null branch is skipped and control arrives at Timer.CreateVar exactly as before. The order of the two tests in the method matters here: the null test has to come first so that GetRunState is never called on a missing timer.

The public signatures do not move, which matters because TimeHelper forwards to these overloads for its ONCE, LOOP and LOOP_COUNT timers and returns their bool directly to its own callers. The lookup also stays at the same point in each overload, so whatever runs ahead of it, probably including the handling of runImmediately, still runs ahead of it. I keep that in mind as the one ordering detail that a more aggressive merge could upset. No empty-name check goes into the new method, as that question belongs to the overloads and should be settled before the map is consulted.

A test should pin down the three outcomes for each overload: a fresh name returns true, the same name again returns false while its timer is live, and the name returns true once DestroyLogicTimer has marked the timer but before the next update has run. For the last case it is worth checking that the new duration and callback take effect, and for the overload with iCount that the new count does too, since those values travel through separate SetTimer calls.

@@ -144,16 +144,13 @@
                 return false;
 
             Timer timer = null;
-            mLogicTimerMaps.TryGetValue(strTimerName, out timer);
-            if (timer != null)
-            {
-                if (timer.GetRunState() == Timer.TimerState.TS_DELETE)
-                {
-                    timer.SetTimer(strTimerName, eMode, fDuration, onEvent, varStore);
-                    return true;
-                }
-             
-                return false;
+            if (!IsNameAvailable(strTimerName, out timer))
+                return false;
+
+            if (timer != null)
+            {
+                timer.SetTimer(strTimerName, eMode, fDuration, onEvent, varStore);
+                return true;
             }
 
             timer = Timer.CreateVar(strTimerName, eMode, fDuration, onEvent, varStore);
@@ -173,16 +170,13 @@
                 return false;
 
             Timer timer = null;
-            mLogicTimerMaps.TryGetValue(strTimerName, out timer);
-            if (timer != null)
-            {
-                if (timer.GetRunState() == Timer.TimerState.TS_DELETE)
-                {
-                    timer.SetTimer(strTimerName, eMode, fDuration, iCount, onEvent, varStore);
-                    return true;
-                }
-
-                return false;
+            if (!IsNameAvailable(strTimerName, out timer))
+                return false;
+
+            if (timer != null)
+            {
+                timer.SetTimer(strTimerName, eMode, fDuration, iCount, onEvent, varStore);
+                return true;
             }
 
             timer = Timer.CreateVar(strTimerName, eMode, fDuration, iCount, onEvent, varStore);
@@ -206,16 +200,13 @@
             }
 
             Timer timer = null;
-            mLogicTimerMaps.TryGetValue(strTimerName, out timer);
-            if (timer != null)
-            {
-                if (timer.GetRunState() == Timer.TimerState.TS_DELETE)
-                {
-                    timer.SetTimer(strTimerName, eMode, fDuration, onEvent, varStore);
-                    return true;
-                }
-
-                return false;
+            if (!IsNameAvailable(strTimerName, out timer))
+                return false;
+
+            if (timer != null)
+            {
+                timer.SetTimer(strTimerName, eMode, fDuration, onEvent, varStore);
+                return true;
             }
 
             timer = Timer.CreateVar(strTimerName, eMode, fDuration, onEvent, varStore);
@@ -225,6 +216,14 @@
             return true;
         }
 
+        // Returns false when a timer not marked TS_DELETE holds the name. On true, timer is the
+        // marked instance to set up again, or null when no timer has the name.
+        private bool IsNameAvailable(string strTimerName, out Timer timer)
+        {
+            mLogicTimerMaps.TryGetValue(strTimerName, out timer);
+            return timer == null || timer.GetRunState() == Timer.TimerState.TS_DELETE;
+        }
+
         /// <summary>
         /// Marks the timer TS_DELETE; OnSystemUpdate removes it later. Empty or unknown names are
         /// ignored.
